The confirmation, default role and shipment request tests accept results they are meant to reject. A confirmation that saves a second document under another id, or overwrites the scanned one, still passes, although a comment says saving exactly once is checked. "Last set" is tried with a single set. A request answered with an already stored shipment passes as newly made. The named shipment and request are also always the last ones stored, so picking the last item looks correct. Each test should fail on these wrong writes, with every present check kept.

I start from the comment above the document lookup in the confirmation test. It says that Single on the returned id also proves the confirmation document was saved exactly once. That is only true of copies sharing that id. The lookup filters on confirmed.NDoc.NDocId before it counts, so a document saved under any other id is never looked at.

Take a service that saves the confirmation twice, as documents 2 and 3, and answers with 2. Today Single finds one document with id 2, its one connector is 102, the title contains 102, and the test is green. If I note the ids before the call, I have just 1. Afterwards the ids not in that list are 2 and 3, while the expected sequence holds only 2, so the comparison fails, which is what the comment promises.

The opposite mistake gets through as well. Suppose the service answers with id 1 and writes the confirmation over the scanned document. One document with id 1 exists, it points at 102, and nothing complains that the scan is gone. With the comparison against the earlier ids, no id is new, so an empty sequence meets an expected 1 and the test fails. I also read document 1 back and check its title and its empty connector list, which covers a service that adds a proper new document but disturbs the old one on the way.

I could instead assert that the store holds two documents in total. That is shorter, but it ties the test to the number of documents it happens to store, and a bare count says little when it is wrong. Comparing ids names the surplus document in the failure message and joins the new document to the one in the response. It also keeps the property the existing comment asks for: the test does not depend on which id the new document receives.

The stored shipments have a quieter flaw. They are 101 and then 102, and 102 is the one confirmed. A service that ignored the requested id and took the last stored shipment would produce the same connector and the same title. Putting 103 after 102 removes that coincidence, because the first and the last shipment are now both wrong answers. The comment on the fixtures speaks of two shipments, so it has to change with them.

The role test claims that the default is the one last set, but it sets a default once, from ADMIN to OPER. One move cannot tell "last set" from "first set", nor from a service that only ever moves the default away from the role that began with it. I run the same steps for OPER and then for ADMIN. In the first turn the expected default is OPER, as today; in the second it is ADMIN alone. A service that keeps the first choice still answers OPER in the second turn and fails, and one that never clears the older default answers two keys and fails too.

A loop suits this better than a second test. The second turn is only meaningful because the first has just happened on the same login, and a separate test would have to repeat the first move to reach that state. The order matters too: ADMIN holds the default at the start, so setting it first would ask for no change at all. I leave the request shapes as they are, and only the role key and the expectation follow the loop variable.

Inside the loop the count of 2 stays, and I add a comparison of the listed keys. The count alone would accept OPER listed twice with ADMIN missing, provided only one entry is default. I sort the keys before comparing, because nothing in this test says in which order roles are listed and I do not want to pin that down by accident. The old comment also says that ADMIN's stored flag was cleared, yet the test reads the listing and not the stored container, so I word it in terms of what the listing answers.

In the shipment request test, the check that the made id is not 0 rules out an untouched request but not a reused shipment. If the service answers 101, which is stored from the start, then made is 101, the check against 0 passes, and request 2 and action 4 both match as long as 101 was written into them. Nothing was made, and the test is still green. With the shipment ids taken before the call, 101 is already known, so no id is new and the comparison with 101 fails. If the service makes 102 and stores it once, the new ids are exactly 102 and the check passes.

This does assume that a shipment made from a request ends up in the store under ShipmentContainer, as the 101 fixture does. That is probably so, since the test is about writes and the response carries that same container, but it is the one assumption to confirm when the test runs. If it did not hold, I would regard that as a finding about the write and not as a reason to drop the check.

Requests have the same ordering flaw as shipments: request 2 is the last request stored, and action 4, which carries its copy, is the last action. I add request 3 and an action 6 with its nested copy. Both must still have ShipmentId 0 afterwards, just like request 1 and the copy in action 2. A write that goes to the last request, or to every request from the named one onwards, then shows up in either collection.

All of this stays inside the three existing tests and uses only the store, the client calls and LINQ operators from System.Linq, which the file already imports, so no import is needed. The existing assertions all remain; in the role test the expected key simply follows the turn. What I want to be able to say afterwards is narrow: each write lands on the item that was named, creates exactly one new item where it should create one, and leaves its neighbours as they were.

@@ -22,10 +22,11 @@
         {
             using (var server = new StandInServer())
             {
-                // Two shipments are stored so that the connector check at the end can tell that
-                // the document points at 102 and not at the other shipment.
+                // Shipments are stored on both sides of 102 so that the connector check at the end
+                // can tell that the document points at 102 and not at the first or last shipment.
                 server.Store.Save(new ShipmentContainer { ShipmentId = 101, CustomerName = "Алфа ООД" });
                 server.Store.Save(new ShipmentContainer { ShipmentId = 102, CustomerName = "Бета АД" });
+                server.Store.Save(new ShipmentContainer { ShipmentId = 103, CustomerName = "Трети клиент" });
                 // A document is already in the store. The lookup below uses the NDocId returned in
                 // the response, so the test does not depend on which id the new document receives.
                 server.Store.Save(new NDocDTO { NDocId = 1, Title = "Сканиран CMR 0001", NDocFormat = "PDF", Connectors = new System.Collections.Generic.List<Connector>() });
@@ -33,13 +34,23 @@
                 // files use the two-argument constructor.
                 var service = new BrirenexService(server.MainForm, server.Role, null);
 
+                // The ids held before the call, so that what the call adds can be told apart.
+                var idsBefore = server.Store.Items(typeof(NDocDTO)).Cast<NDocDTO>().Select(d => d.NDocId).ToList();
+
                 var confirmed = service.ShipmentConfirm(new ShipmentConfirmReq { ShipmentId = 102, CompanyId = 1 });
 
                 Assert.Empty(server.Errors);
                 Assert.True(confirmed.ConformationDocumentCreated);
-                // Single throws if the store holds zero or several documents with the returned id,
-                // so this also checks that the confirmation document was saved exactly once.
-                var document = server.Store.Items(typeof(NDocDTO)).Cast<NDocDTO>().Single(d => d.NDocId == confirmed.NDoc.NDocId);
+                var documents = server.Store.Items(typeof(NDocDTO)).Cast<NDocDTO>().ToList();
+                // Exactly one document is new, and it is the one the response names. A second copy
+                // saved under another id fails here, and so does writing over the scanned document.
+                Assert.Equal(new[] { confirmed.NDoc.NDocId }, documents.Select(d => d.NDocId).Where(id => !idsBefore.Contains(id)));
+                // The scanned document is still there as it was, with nothing connected to it.
+                var scanned = documents.Single(d => d.NDocId == 1);
+                Assert.Equal("Сканиран CMR 0001", scanned.Title);
+                Assert.Empty(scanned.Connectors);
+                // Single throws if the store holds zero or several documents with the returned id.
+                var document = documents.Single(d => d.NDocId == confirmed.NDoc.NDocId);
                 // The new document has exactly one connector, and its Id is the confirmed
                 // shipment's id, 102.
                 Assert.Equal(102, document.Connectors.Single().Id);
@@ -58,19 +69,25 @@
                 server.Store.Save(new RoleContainer { RoleId = 2, Key = "OPER", Name = "Оператор" });
                 using (var client = new IenolasvcClient())
                 {
-                    // SetDefaultRole names the login through its container and the role through
-                    // RequestedRoleKey.
-                    client.COM_LoginControl(new COM_LoginControlRequest { SessionKey = server.MainForm.GetSessionKey(), Command = LoginControlActions.SetDefaultRole,
-                        Container = new LoginContainer { Name = "ivan" }, RequestedRoleKey = "OPER" });
-                    // OnlyAssigned with the login name lists just the roles that login holds,
-                    // which is both of them here.
-                    var roles = client.COM_RoleControl(new COM_RoleControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key, Command = RoleControlActions.List,
-                        GetScope = GetRolesScopes.OnlyAssigned, Login = "ivan" }).Items;
+                    // ADMIN is the default to begin with, so OPER is set first and ADMIN second:
+                    // each call has to move the default, and the second has to move it back.
+                    foreach (var lastSet in new[] { "OPER", "ADMIN" })
+                    {
+                        // SetDefaultRole names the login through its container and the role through
+                        // RequestedRoleKey.
+                        client.COM_LoginControl(new COM_LoginControlRequest { SessionKey = server.MainForm.GetSessionKey(), Command = LoginControlActions.SetDefaultRole,
+                            Container = new LoginContainer { Name = "ivan" }, RequestedRoleKey = lastSet });
+                        // OnlyAssigned with the login name lists just the roles that login holds,
+                        // which is both of them here.
+                        var roles = client.COM_RoleControl(new COM_RoleControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key, Command = RoleControlActions.List,
+                            GetScope = GetRolesScopes.OnlyAssigned, Login = "ivan" }).Items;
 
-                    // Only OPER is default afterwards, so setting OPER also cleared ADMIN's stored
-                    // IsDefault. The count check below shows ADMIN is still listed, not removed.
-                    Assert.Equal(new[] { "OPER" }, roles.Where(r => r.IsDefault).Select(r => r.Key));
-                    Assert.Equal(2, roles.Count);
+                        // Only the role last set is listed as default, so the other one lost it. The
+                        // checks after it show that both roles are still listed, each of them once.
+                        Assert.Equal(new[] { lastSet }, roles.Where(r => r.IsDefault).Select(r => r.Key));
+                        Assert.Equal(2, roles.Count);
+                        Assert.Equal(new[] { "ADMIN", "OPER" }, roles.Select(r => r.Key).OrderBy(key => key));
+                    }
                 }
                 Assert.Empty(server.Errors);
             }
@@ -81,13 +98,17 @@
             using (var server = new StandInServer())
             {
                 // Each request exists twice: once on its own and once as the copy nested inside a
-                // CRM action. The test expects both copies of request 2 to be written, and neither
-                // copy of request 1.
+                // CRM action. Request 2 is neither the first nor the last one stored. The test
+                // expects both copies of request 2 to be written, and no copy of requests 1 and 3.
                 server.Store.Save(new ShipmentContainer { ShipmentId = 101, CustomerName = "Алфа ООД" });
                 server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 1, CustomerName = "Енола ООД" });
                 server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 2, CustomerName = "Марица Транс ЕООД" });
                 server.Store.Save(new CRMActionShipmentRequestContainer { CRMActionId = 2, CRMAccountId = 1, ShipmentRequestContainer = new ShipmentRequestContainer { ShipmentRequestId = 1, CustomerName = "Енола ООД" } });
                 server.Store.Save(new CRMActionShipmentRequestContainer { CRMActionId = 4, CRMAccountId = 3, ShipmentRequestContainer = new ShipmentRequestContainer { ShipmentRequestId = 2, CustomerName = "Марица Транс ЕООД" } });
+                server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 3, CustomerName = "Трети клиент" });
+                server.Store.Save(new CRMActionShipmentRequestContainer { CRMActionId = 6, CRMAccountId = 5, ShipmentRequestContainer = new ShipmentRequestContainer { ShipmentRequestId = 3, CustomerName = "Трети клиент" } });
+                // The shipment ids held before the call, so that the one it makes can be told apart.
+                var shipmentsBefore = server.Store.Items(typeof(ShipmentContainer)).Cast<ShipmentContainer>().Select(s => s.ShipmentId).ToList();
                 using (var client = new IenolasvcClient())
                 {
                     // CreateShipment runs on request 2 only, and the new shipment's id is taken
@@ -98,14 +119,20 @@
                     // The requests start with ShipmentId 0. A zero result would let the equality
                     // checks below pass against untouched requests, so it is ruled out first.
                     Assert.NotEqual(0, made);
+                    // The id must also be a new one, held by exactly one stored shipment. Answering
+                    // 101, which is there from the start, would pass the equality checks below.
+                    var shipmentsAfter = server.Store.Items(typeof(ShipmentContainer)).Cast<ShipmentContainer>().Select(s => s.ShipmentId).ToList();
+                    Assert.Equal(new[] { made }, shipmentsAfter.Where(id => !shipmentsBefore.Contains(id)));
                     var requests = server.Store.Items(typeof(ShipmentRequestContainer)).Cast<ShipmentRequestContainer>().ToList();
                     Assert.Equal(made, requests.Single(r => r.ShipmentRequestId == 2).ShipmentId);
-                    // Request 1 keeps 0, showing that the write touches only the named request.
+                    // Requests 1 and 3 keep 0, showing that the write touches only the named request.
                     Assert.Equal(0, requests.Single(r => r.ShipmentRequestId == 1).ShipmentId);
+                    Assert.Equal(0, requests.Single(r => r.ShipmentRequestId == 3).ShipmentId);
                     var actions = server.Store.Items(typeof(CRMActionShipmentRequestContainer)).Cast<CRMActionShipmentRequestContainer>().ToList();
                     Assert.Equal(made, actions.Single(a => a.CRMActionId == 4).ShipmentRequestContainer.ShipmentId);
-                    // Action 2's nested copy of request 1 also stays at 0.
+                    // The copies of requests 1 and 3 nested in actions 2 and 6 also stay at 0.
                     Assert.Equal(0, actions.Single(a => a.CRMActionId == 2).ShipmentRequestContainer.ShipmentId);
+                    Assert.Equal(0, actions.Single(a => a.CRMActionId == 6).ShipmentRequestContainer.ShipmentId);
                 }
                 Assert.Empty(server.Errors);
             }
